The console driver only takes commands typed one at a time, or piped in through standard input, which ends the session when the input runs out. There is no way to keep a sequence of steps (reach a stage, drag, click) in a file, replay it at any point in a session, and then carry on by hand. Playing a saved sequence should be possible with "run FILE", and also by naming a script file after the save folder on the command line. Script lines should be echoed with their place, and lines starting with # should be treated as notes.

Today `Main` starts the game, prints the command list, and then feeds each console line to `Run` until input ends or `Run` returns false on "quit". `Run` splits nothing itself. It takes the words, parses the numbers after the first word, and switches on the command name. Anything it does not know prints "unknown command" followed by the word. So typing "run demo.txt" gives "unknown command run". A note such as "# reach stage one" gives "unknown command #".

Redirecting standard input is the only way to replay a sequence. That has two drawbacks. The session ends as soon as the piped file runs out, so you cannot script your way to a state and then look around by hand. And nothing in the output says which line of the sequence produced which message, because nothing is echoed. Sequences such as "click Stage1" followed by the drags the tests use are exactly what someone wants to keep in a file and play again.

I add a "run FILE" command to the switch and a `RunFile` method that does the work. It reads the file, trims and splits each line the same way `Main` does, and skips blank lines and lines whose first word starts with "#". It prints each remaining command as "> name:line words" and passes it to `Run`. If a command inside the script is "quit", `Run` returns false. `RunFile` then stops and returns false, and the "run" case returns false as well, so the session ends just as it would if quit had been typed. Otherwise "run" breaks out of the switch as usual.

I also want a script to start a session without typing "run". `Main` already reads `args[0]` as the save folder. A second argument becomes a script that plays before the console loop. I keep this to one boolean, `going`, set to true when there is no second argument or when the script finishes without quitting, and I put it at the front of the existing while condition. `PlayerPrefs.Save()` stays after the loop, so the save still happens on every path, including a script that quits. The definite assignment of `line` still holds, because it is assigned in the second operand of the && chain before the third operand uses it. The command list printed at start gains "run FILE" and is printed before the script runs, so the script's echo follows it.

A script could run another script, including itself, and recurse until the stack overflows. I keep a static list, `scripts`, holding the full paths being run, innermost last. `RunFile` refuses a file already in that list and prints that it is already running. The list is popped in a finally block, so an exception from a command still leaves it correct. Handler exceptions from "click" are already caught inside `Run`, so this mostly matters for file read failures and commands that index past missing arguments.

Relative paths in a nested "run" are resolved against the folder of the script that contains them, through `Path.Combine` with the directory of the last entry in `scripts`. Then a set of scripts can live in one folder and refer to each other no matter where the program was started. At the top level, the path is resolved against the current directory by `Path.GetFullPath`, the same way the save folder is. `Path.Combine` returns the second path unchanged when it is rooted, so absolute paths still work in nested scripts.

A missing file prints "no script" with the full path and returns true. A typo should not end an interactive session. "run" given with no file name prints "run needs a file" and does not index `cmd[1]`. The name is taken from the second word only, so a path containing spaces cannot be named. The split on spaces already imposes that on every command, and I accept it rather than inventing quoting.

Comment lines should also be harmless when typed or piped, not only inside a script. So `Run` itself now returns true at once when the first word starts with "#", next to the existing empty-command check. `RunFile` still checks for comments separately, so that notes are not echoed as commands. No existing caller passes a first word starting with "#". The tests pass "click", "drag" and the like, so their results do not change.

Error reporting needs no extra work. `errorsShown` is a single static counter, and each nested `Run` call prints any new `Host.errors` at its end. Errors raised by a script line therefore show up right after that line's echo. When "run" ends in quit, the outer `Run` returns before its own error loop, but the inner calls have already printed everything by then.

Take a file demo.txt in the working directory. It holds "# to stage one" on line 1, "click Stage1" on line 2 and "show" on line 3. Today, "run demo.txt" prints "unknown command run" and nothing happens. With the change, it prints "> demo.txt:2 click Stage1", presses the button if it is visible and interactable, prints "> demo.txt:3 show" and the show output, and then returns to the prompt. Starting the program as "Program save demo.txt" does the same before the first prompt is read. Adding "quit" as line 4 ends the program after the show output, with prefs saved.

The class summary and the summary on `Run` both describe only single typed commands. I extend them to say where commands can come from, that "#" lines are notes, and that "run" carries out a whole script. A test should pin down several things. A script file's commands are carried out in order, with the echo format shown. Comment and blank lines are skipped. A nested relative "run" finds its file beside the outer script. A self-including script stops with the "already running" message instead of recursing. And "quit" inside a script makes `Run` return false.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Plays the engine's part: builds the scenes, runs frames at 1/60 s from scene "title", and passes
 /// a person's touches and button presses in. Saved data stays in the folder given (save/).
+/// Commands come from the console or from script files: a file given after the save folder plays first,
+/// and "run FILE" plays one at any time. Lines starting with # are notes.
 /// </summary>
 public static class Program
 {
@@ -15,9 +17,11 @@
 	{
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		Start(Path.GetFullPath(args.Length > 0 ? args[0] : "save"));
-		Console.WriteLine("commands: wait S | touch X Y | release | drag X1 Y1 X2 Y2 | click NAME | show | load SCENE | quit");
+		Console.WriteLine("commands: wait S | touch X Y | release | drag X1 Y1 X2 Y2 | click NAME | show | load SCENE | run FILE | quit");
+		// A script after the save folder plays first; the console takes over unless the script quits.
+		bool going = args.Length < 2 || RunFile(args[1]);
 		string line;
-		while ((line = Console.ReadLine()) != null && Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) { }
+		while (going && (line = Console.ReadLine()) != null && Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) { }
 		PlayerPrefs.Save();
 	}
 
@@ -32,11 +36,13 @@
 	}
 
 	static int errorsShown;
+	// Full paths of the scripts running now, innermost last.
+	static readonly List<string> scripts = new List<string>();
 
-	/// <summary>Carries out one command; false on quit.</summary>
+	/// <summary>Carries out one command, or a whole script for "run"; false on quit. A command starting with # is a note and does nothing.</summary>
 	public static bool Run(string[] cmd)
 	{
-		if (cmd.Length == 0) return true;
+		if (cmd.Length == 0 || cmd[0].StartsWith("#")) return true;
 		float[] n = cmd.Skip(1).Select(s => float.TryParse(s, out float v) ? v : 0f).ToArray();
 		switch (cmd[0]) {
 			case "wait": Host.Run(n[0]); break;
@@ -60,11 +66,46 @@
 				Host.Frame();
 				break;
 			case "show": Show(); break;
+			case "run":
+				if (cmd.Length < 2) Console.WriteLine("run needs a file");
+				else if (!RunFile(cmd[1])) return false;
+				break;
 			case "load": Application.LoadLevel(cmd[1]); Host.Frame(); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command " + cmd[0]); break;
 		}
 		for (; errorsShown < Host.errors.Count; errorsShown++) Console.WriteLine("error: " + Host.errors[errorsShown]);
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the commands in a file, one per line, echoing each with its place; false if one quits.
+	/// A relative path named inside a script is taken from that script's folder.
+	/// </summary>
+	public static bool RunFile(string file)
+	{
+		if (scripts.Count > 0) file = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), file);
+		file = Path.GetFullPath(file);
+		if (!File.Exists(file)) {
+			Console.WriteLine("no script " + file);
+			return true;
+		}
+		if (scripts.Contains(file)) {
+			Console.WriteLine("script " + file + " is already running");
+			return true;
+		}
+		string[] lines = File.ReadAllLines(file);
+		scripts.Add(file);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string[] cmd = lines[i].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (cmd.Length == 0 || cmd[0].StartsWith("#")) continue;
+				Console.WriteLine("> " + Path.GetFileName(file) + ":" + (i + 1) + " " + string.Join(" ", cmd));
+				if (!Run(cmd)) return false;
+			}
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
 		return true;
 	}
 
